When the "SendMessageUpwards" block for Collider2D finishes normally, its outputs do not reliably describe the run that just ended. If a method it triggers changes one of the block's inputs or runs the block again, methodName, value and options can come out different from what was actually sent. The error message also still shows the text of an earlier failure after a later run succeeds.

After a successful run, those outputs should hold exactly what was sent and the error message should be empty, so that graphs can trust them. The error exit should behave as it does today.

The block passes `methodNameIn.Value`, `valueIn.Value` and `optionsIn.Value` straight into `collider2D.SendMessageUpwards`, and once that call returns it reads the same three variables again to fill `methodNameOut`, `valueOut` and `optionsOut`. Those two sets of reads are treated as if they must agree, but the call between them runs arbitrary user code synchronously on the collider's GameObject and every ancestor. Anything a receiver does to the inputs is therefore picked up by the second read, and the outputs report values that nobody was sent.

A concrete case: `methodNameIn` is "OnHit", `valueIn` is 5, and the receiving method resets the variable behind `valueIn` to 0. Under the present lines the receivers get 5, then `valueOut` is assigned from `valueIn.Value` and becomes 0. If the inputs are captured first, the receivers still get 5 and `valueOut` is 5 too, whatever the input holds by then. The same reasoning covers the method name and the options.

Re-entry is a variant of this. A receiver may fire the same block again with other inputs, and the inner run then finishes before the outer one. Today the outer run echoes whatever inputs the inner one left behind. With locals, each run has its own copy, and since the outer run writes its outputs last, a graph continuing from its exit sees the outer values. For that reason I keep the writes after the call. Writing the outputs before sending would look simpler, but an inner run would then overwrite them and the outer run would exit with the inner run's data.

There is also a smaller overlap inside the echo sequence itself. `methodNameOut` is written before `valueIn` is read for the second time. If a graph backs both with one variable, which is probably possible, an input of 5 comes back in `valueOut` as the method name, with no receiver interfering at all. Reading all the inputs before writing any output removes that as well.

The error message has the same fault in another form. The success path writes the three echoes and `result` but never touches `errorMessage`. If one run takes the error exit and sets a text, and the next run finds its collider and succeeds, the old text is still there beside fresh outputs. An inner run that fails while the outer one succeeds leaves the same contradiction. Emptying it on the success path, after the send, settles both cases. I use `string.Empty` rather than null because the output is declared as a string and a consumer that displays or measures it then needs no special case. I write it first among the outputs, so that if it happens to share a variable with one of the others, the real value wins.

I considered clearing the other outputs on the error exit too, and decided against it. Turning `optionsOut` into null could break a graph that reads it as a `SendMessageOptions`, and if an output shares a variable with an input, the clearing would wipe the input. The fault concerns successful runs, so the error exit keeps its behaviour, and the header comment states that the other outputs are left as they were.

The writes go into a small private method that receives the captured values as arguments. Its body has no reason to look at the input variables, which makes it harder for a later change to bring back the second read. The casts keep their types and order: method name, then value, then options. An input of the wrong type therefore still fails before anything is sent. `result` still receives the same collider reference, even if a receiver has destroyed the object in the meantime.

One limit is worth being clear about: the capture holds references, not copies. If value is a mutable object and a receiver alters its contents, `valueOut` refers to that same altered object. That is also the case today and it is right, because it is the object that was sent. What a graph can notice is that the echoes no longer follow changes made to the inputs during the send, and that a successful run now empties the error message.

A test should use a receiver that overwrites all three inputs and check that the outputs hold the original ones. A second should have the receiver run the block once more with different inputs and check the outer values at the final exit. A third should fail once with no collider, then succeed, and expect an empty error message. A run whose receiver touches nothing should give the same echoes and `result` as now.

@@ -1,9 +1,12 @@
 /*
  * Wraps the three-argument Collider2D.SendMessageUpwards as a logic block. On entry it checks the
- * collider. When the collider is present, the named method is invoked with value on components of
- * the collider's GameObject and then on each of its ancestors, and methodName, value and options
- * are echoed to their outputs. The collider itself goes to result before the argumentless
- * ActivateTrigger is called. When it is missing, the error message is set and Error fires.
+ * collider. When the collider is present, methodName, value and options are read once, and the
+ * named method is invoked with value on components of the collider's GameObject and then on each
+ * of its ancestors. Receivers may change the inputs or run this block again, so the outputs are
+ * written only after the call, and only from the values that were read before it. The collider
+ * itself goes to result and the error message is emptied before the argumentless
+ * ActivateTrigger is called. When the collider is missing, the error message is set and Error
+ * fires; the other outputs are left as they were.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -20,12 +23,15 @@
 	{
 		public Variable Collider2DIn;
 
+		// Set when Error fires, emptied again by the next successful run.
 		[Parameter(VariableType.ValueOut, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 
 		[Parameter(VariableType.ValueIn, typeof(string), Name = "methodName")]
 		public Variable methodNameIn;
 
+		// The methodName, value and options outputs hold what was sent, even if a receiver has
+		// changed the matching input since.
 		[Parameter(VariableType.ValueOut, typeof(string), Name = "methodName")]
 		public Variable methodNameOut;
 
@@ -49,6 +55,8 @@
 			base.RegisterOutputTrigger("Error");
 		}
 
+		// May be entered again from a receiver while the message is still being sent, so whatever
+		// a run needs after the send is kept in locals.
 		[EntryTrigger]
 		public void In()
 		{
@@ -59,17 +67,27 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
+			// Read before the send: the inputs may hold something else once the receivers have run.
+			string methodName = (string)this.methodNameIn.Value;
+			object value = this.valueIn.Value;
+			SendMessageOptions options = (SendMessageOptions)this.optionsIn.Value;
+
 			// Every ancestor up to the hierarchy root is searched, so one call can run the method
 			// on several objects; options controls whether finding no receiver logs an error.
-			collider2D.SendMessageUpwards(
-				(string)this.methodNameIn.Value, 
-				this.valueIn.Value, 
-				(SendMessageOptions)this.optionsIn.Value);
-			this.methodNameOut.Value = this.methodNameIn.Value;
-			this.valueOut.Value = this.valueIn.Value;
-			this.optionsOut.Value = this.optionsIn.Value;
+			collider2D.SendMessageUpwards(methodName, value, options);
+			this.WriteSentOutputs(collider2D, methodName, value, options);
+			base.ActivateTrigger();
+		}
+
+		// Takes the values that were sent as arguments and must not read the input variables.
+		// The error message goes first so that it cannot overwrite an output sharing its variable.
+		private void WriteSentOutputs(Collider2D collider2D, string methodName, object value, SendMessageOptions options)
+		{
+			this.errorMessage.Value = string.Empty;
+			this.methodNameOut.Value = methodName;
+			this.valueOut.Value = value;
+			this.optionsOut.Value = options;
 			this.result.Value = collider2D;
-			base.ActivateTrigger();
 		}
 	}
 }
